The process setup summary shows misleading rows when values are missing or unusual. A measured value with no screen value yet appears as a bare unit name. A connection with no selection shows whatever the lookup returns for an incomplete key. Any connection value other than "0", "1" or "2" still adds the connection height and inner diameter rows, but leaves them empty. The summary should leave unset values blank. It should list height and diameter rows only for the two connection types that have them. The screen is the last thing users review before finishing.

CreateSummaryTable always writes two rows, tank height and process connection. It adds a third and fourth row whenever the installation screen value is not "0". Each measured value goes through a three-way unit chain keyed on Unit.GuiVal. "242" appends CustomUnitName. "240" or "241" hands the screen string to ConvertTo_Inch_ft_fraction_Format. Anything else appends the localized unit name from GetStringId. The chain does not check whether the screen value holds anything.

That gap causes the first problem. Say the tank height has never been entered and GetScreenVal yields an empty string with a GuiVal that is not 240, 241 or 242. Then tankHeight becomes " " followed by the unit name, and the Value cell shows only a unit. With "240" or "241", an empty string goes into the fraction converter, and what it does with nothing to parse still has to be checked. The method summary says unset cells should show blank, and the column defaults of "" express the same intent. The unit chain undoes that intent for every measured value.

The process connection has the same weakness. Its caption comes from the key "PV_" + TransmitterId + "_" + screenVal. With an empty screen value the key ends in a bare underscore, so row 2 shows whatever GetString returns for an unknown key, not a blank cell.

The third problem is the row condition. The test is screenVal != "0", but values are filled only for "1" (the Nozzle_Height and NozzleDiameter variables) and "2" (the Stillwell variables). The comment near the end admits that any other value still adds rows 3 and 4 with empty values. The caption rows then read like "X <PL_Height>" next to an empty cell, which suggests a missing measurement rather than a connection type without one. An empty screen value falls into the same trap, because "" is not "0".

The fix stays inside the existing structure. For each of the five measured values I put a leading branch at the front of its chain: if the string is null or has no length, it becomes String.Empty; otherwise the existing three-way choice runs unchanged as else-if branches. I thought about pulling the five chains into one shared formatter. But the parameters would need the exact types of the _var objects, TransmitterId and CustomUnitName, which this method never names. The concatenations here would compile for several types, so guessing them is risky. The leading-branch form keeps every existing branch character for character, so formatted output for real values cannot drift.

I normalise null to String.Empty instead of only testing Length. The out parameter is initialised to String.Empty before the call, but GetScreenVal may still assign null. Today a null becomes " unit" through concatenation and never reaches the DataRow. If I skipped formatting and left null in place, the cell assignment would get null instead of a string. Storing String.Empty keeps the cell consistent with the column DefaultValue.

For the connection, I normalise a null screenVal to String.Empty right after GetScreenVal. processCnx then starts as String.Empty, and the GetString lookup runs only when screenVal has a length. Any non-empty value still looks up exactly the same key, so "PV_T1_2" stays the example in the comment.

The row condition becomes screenVal == "1" || screenVal == "2". That states which types have a height and diameter, instead of listing the one type that does not. A value of "0" still leaves two rows, as before. Unknown values and the empty value now also leave two rows. Inside the block, the else-if on "2" stays as it is. Under the new condition it is always taken when the value is not "1", but keeping it explicit reads better than a bare else. It also stays correct if the outer condition ever widens. Captions for rows 3 and 4 still reuse processCnx. Since processCnx is non-empty whenever screenVal is "1" or "2", the captions cannot lose their connection text.

Examples under the present lines and the new ones. Tank height screen "" with GuiVal "8": today the Value cell is " " plus the localized unit; afterwards it is "". Installation screen "3": today there are four rows, row 2 holds the lookup for "PV_<id>_3", and rows 3 and 4 have captions but blank values; afterwards there are two rows and row 2 is unchanged. Installation screen "": today row 2 shows the lookup for "PV_<id>_" and four rows appear; afterwards row 2 is blank and only two rows appear. Installation screen "1" with a nozzle height of "500" and a non-special unit: both versions give "500 " plus the unit name.

Several comments become false and need mending. The method summary promises two extra rows "unless the installation screen value is "0"". The unit-format comment describes a three-way choice that now has an emptiness check in front. The row comment says any value but "0" adds rows 3 and 4. The closing comment describes rows 3 and 4 appearing with empty strings for unknown values. Each of these changes to describe the new behaviour. The PV_ key example stays.

Nothing outside this method changes. Init and UpdateDisplayText still call CreateSummaryTable the same way. The wizard screens that create this control and call SetIsWizardChild(true) are unaffected. No signature, key or stored value moves. Only text in the Value column changes for blank inputs, plus the row count for connection values other than "1" and "2".

A test should pin down the row count for the installation values "0", "1", "2", "3" and "". The expected counts are 2, 4, 4, 2 and 2. For each unit path it should check that an empty screen value produces "" and not a lone unit or a converter call. It should also confirm that non-empty values for "242", "240", "241" and an ordinary unit code format exactly as before. A last case should check that row 2 is blank when the installation screen value is empty.

@@ -214,8 +214,10 @@
 
 		/// <summary>
 		/// Rebuilds the grid's data and style from scratch. It always writes two rows (tank height,
-		/// process connection) and adds two more unless the installation screen value is "0". Every
-		/// cell defaults to an empty string, so a value left unset shows blank rather than null.
+		/// process connection) and adds two more only when the installation screen value is "1" or
+		/// "2", the connection types that carry a height and a diameter. Every cell defaults to an
+		/// empty string, and a measured value or connection that has no screen value yet also shows
+		/// blank instead of a bare unit name or an unknown connection caption.
 		/// </summary>
 		private void CreateSummaryTable()
 		{			
@@ -303,11 +305,15 @@
 
 			string tankHeight = String.Empty;
 			configData.TankHeight_var.GetScreenVal(out tankHeight);
-			// Each measured value gets one of three unit formats, chosen by Unit.GuiVal. "242"
-			// appends the unit's CustomUnitName. "240" or "241" passes the whole screen string to
-			// ConvertTo_Inch_ft_fraction_Format. Any other code appends the localized name found
-			// through GetStringId. The same three-way choice is repeated for every value below.
-			if (configData.TankHeight_var.Unit.GuiVal == "242")
+			// A measured value without a screen value stays an empty string, so the cell never
+			// shows a unit name on its own. Otherwise it gets one of three unit formats, chosen by
+			// Unit.GuiVal. "242" appends the unit's CustomUnitName. "240" or "241" passes the whole
+			// screen string to ConvertTo_Inch_ft_fraction_Format. Any other code appends the
+			// localized name found through GetStringId. The same choice is repeated for every value
+			// below.
+			if (tankHeight == null || tankHeight.Length == 0)
+				tankHeight = String.Empty;
+			else if (configData.TankHeight_var.Unit.GuiVal == "242")
 				tankHeight = tankHeight + " " + configData.TankHeight_var.Unit.CustomUnitName;
 			else if (configData.TankHeight_var.Unit.GuiVal == "240" || configData.TankHeight_var.Unit.GuiVal == "241")
 				tankHeight = userConv.ConvertTo_Inch_ft_fraction_Format(tankHeight);
@@ -317,18 +323,24 @@
 
 			string screenVal = String.Empty;
 			configData.InstallationType_var.GetScreenVal(out screenVal);
+			if (screenVal == null)
+				screenVal = String.Empty;
 			// Builds the lookup key from the transmitter id and the screen value. For example,
-			// TransmitterId "T1" with screen value "2" looks up "PV_T1_2".
-			string processCnx = GlobalHashTable.GetString
-				("PV_" + configData.InstallationType_var.TransmitterId + "_" + screenVal);
+			// TransmitterId "T1" with screen value "2" looks up "PV_T1_2". An empty screen value
+			// means no connection is chosen yet, so no key is looked up and the cell stays blank.
+			string processCnx = String.Empty;
+			if (screenVal.Length > 0)
+				processCnx = GlobalHashTable.GetString
+					("PV_" + configData.InstallationType_var.TransmitterId + "_" + screenVal);
 
 			_dataTable1.Rows[0][2] = tankHeight;
 			_dataTable1.Rows[1][2] = processCnx;
 			
-			// A screen value of "0" leaves only two rows. Any other value adds rows 3 and 4, whose
-			// captions reuse the connection text. For example, a connection text X gives the
-			// captions "X <PL_Height>" and "<MISC_Inner> X <MISC_Diameter>".
-			if (screenVal != "0")
+			// Only the screen values "1" and "2" add rows 3 and 4, whose captions reuse the
+			// connection text. For example, a connection text X gives the captions
+			// "X <PL_Height>" and "<MISC_Inner> X <MISC_Diameter>". Any other value, including "0"
+			// and an empty one, leaves only two rows, because there is no height or diameter to show.
+			if (screenVal == "1" || screenVal == "2")
 			{
 				System.Data.DataRow dataRow3 = _dataTable1.NewRow();
 				_dataTable1.Rows.Add(dataRow3);
@@ -357,7 +369,9 @@
 					configData.Nozzle_Height_var.GetScreenVal(out nozzleHeight);
 					configData.NozzleDiameter_var.GetScreenVal(out nozzleDiameter);
 					
-					if (configData.Nozzle_Height_var.Unit.GuiVal == "242")
+					if (nozzleHeight == null || nozzleHeight.Length == 0)
+						nozzleHeight = String.Empty;
+					else if (configData.Nozzle_Height_var.Unit.GuiVal == "242")
 						nozzleHeight  = nozzleHeight + " " + configData.Nozzle_Height_var.Unit.CustomUnitName;
 					else if (configData.Nozzle_Height_var.Unit.GuiVal == "240" || configData.Nozzle_Height_var.Unit.GuiVal == "241")
 						nozzleHeight = userConv.ConvertTo_Inch_ft_fraction_Format(nozzleHeight);
@@ -365,7 +379,9 @@
 						nozzleHeight = nozzleHeight + " " + 
 							GlobalHashTable.GetString(GlobalHashTable.GetStringId (configData.Nozzle_Height_var.Unit.TransmitterId, configData.Nozzle_Height_var.Unit.GuiVal));
 					
-					if (configData.NozzleDiameter_var.Unit.GuiVal == "242")
+					if (nozzleDiameter == null || nozzleDiameter.Length == 0)
+						nozzleDiameter = String.Empty;
+					else if (configData.NozzleDiameter_var.Unit.GuiVal == "242")
 						nozzleDiameter = nozzleDiameter + " " + configData.NozzleDiameter_var.Unit.CustomUnitName;
 					else if (configData.NozzleDiameter_var.Unit.GuiVal == "240" || configData.NozzleDiameter_var.Unit.GuiVal == "241")
 						nozzleDiameter = userConv.ConvertTo_Inch_ft_fraction_Format(nozzleDiameter);
@@ -378,7 +394,9 @@
 					configData.StillwellHeight_var.GetScreenVal(out nozzleHeight);
 					configData.StillwellDiameter_var.GetScreenVal(out nozzleDiameter);
 					
-					if (configData.StillwellHeight_var.Unit.GuiVal == "242")
+					if (nozzleHeight == null || nozzleHeight.Length == 0)
+						nozzleHeight = String.Empty;
+					else if (configData.StillwellHeight_var.Unit.GuiVal == "242")
 						nozzleHeight  = nozzleHeight + " " + configData.StillwellHeight_var.Unit.CustomUnitName;
 					else if (configData.StillwellHeight_var.Unit.GuiVal == "240" || configData.StillwellHeight_var.Unit.GuiVal == "241")
 						nozzleHeight = userConv.ConvertTo_Inch_ft_fraction_Format(nozzleHeight);
@@ -386,7 +404,9 @@
 						nozzleHeight = nozzleHeight + " " + 
 							GlobalHashTable.GetString(GlobalHashTable.GetStringId (configData.StillwellHeight_var.Unit.TransmitterId, configData.StillwellHeight_var.Unit.GuiVal));
 					
-					if (configData.StillwellDiameter_var.Unit.GuiVal == "242")
+					if (nozzleDiameter == null || nozzleDiameter.Length == 0)
+						nozzleDiameter = String.Empty;
+					else if (configData.StillwellDiameter_var.Unit.GuiVal == "242")
 						nozzleDiameter = nozzleDiameter + " " + configData.StillwellDiameter_var.Unit.CustomUnitName;
 					else if (configData.StillwellDiameter_var.Unit.GuiVal == "240" || configData.StillwellDiameter_var.Unit.GuiVal == "241")
 						nozzleDiameter = userConv.ConvertTo_Inch_ft_fraction_Format(nozzleDiameter);
@@ -395,8 +415,8 @@
 							GlobalHashTable.GetString(GlobalHashTable.GetStringId (configData.StillwellDiameter_var.Unit.TransmitterId, configData.StillwellDiameter_var.Unit.GuiVal));
 				}
 
-				// If the screen value is neither "0", "1" nor "2", rows 3 and 4 still appear, but
-				// their values stay empty strings.
+				// Rows 3 and 4 exist only for "1" and "2", so one of the branches above has set both
+				// strings. A value is still an empty string when its own screen value is empty.
 				_dataTable1.Rows[2][2] = nozzleHeight;
 				_dataTable1.Rows[3][2] = nozzleDiameter;            
 			}
